A page can only be drawn whole. At a deep zoom the whole page at that scale soon exceeds what one render may hold, and drawing it fails with "This page is too large to draw at this size." That happens even when only a small part of the page is on screen. The viewer needs to draw just a rectangle of the page at a given scale, with the same pixels the whole-page render would show there. Existing whole-page renders must stay exactly as they are.

Render takes a page and a scale. It sizes the bitmap from the page's display size times the scale through RenderDimensions. Then it draws the page, and the form layer over it, at offset 0,0 to fill that bitmap. RenderDimensions throws when four bytes a pixel would not fit one worker frame. So the limit applies to the whole page at the requested scale. A viewer zoomed in far enough cannot get any pixels at all, even for a small visible area. The whole render is also wasted work when most of it is off screen.

pdfium already supports drawing part of a page. FPDF_RenderPageBitmap and FPDF_FFLDraw take a start position and a size for the whole page in device pixels, and they clip to the bitmap. So I can keep the bitmap at the region's scaled size and draw the full page at its scaled size, shifted by the negative of the region's scaled corner. This needs no new native call. The form layer and the white fill work exactly as before. I add an overload that takes a Rect in display space. The existing two-argument Render forwards to it with the whole page, new Rect(PageSize(page)). Callers such as form detection, which renders at 2.0, keep their signature and their result. The alternative of scaling a full render down or cropping it afterwards would hit the same size limit, so it does not help.

The region is clipped to the page first. If it misses the page entirely, Rect.Intersect leaves Rect.Empty. RenderDimensions would then see a negative infinite width and report the page as too large, which is misleading, so I throw an ArgumentOutOfRangeException that says the region is not on the page. The scaled page size now goes into ints that pdfium uses for positioning. At extreme scales that cast could overflow even though the region is small, so I reject a scaled width or height beyond int.MaxValue with the same InvalidOperationException and message the size check already uses. For the whole page this changes nothing: such a size already fails RenderDimensions with that exception and text. The bitmap's DPI stays 96 times the scale, so a region image lines up with the whole-page image at the same scale.

Rounding follows the existing rule. The bitmap's width and height come from RenderDimensions rounding the region's scaled size. The offset is the rounded scaled corner, and the page size is the rounded scaled page size. For the whole page the offset is 0,0 and the page size equals the bitmap size, so the native calls get the same arguments as today.

Take a Letter page of 816 by 1056 display units. At scale 1 with the old call, the result is an 816 by 1056 bitmap drawn at 0,0, and the new path gives the same. At scale 8 with region (100, 200, 400, 300), the bitmap is 3200 by 2400. The page is drawn 6528 by 8448 at -800, -1600, so only the requested area lands in the bitmap. A test should compare a region render's pixels with the same area cropped from a whole-page render at a small scale. It should also check that a region off the page throws, and that the two-argument Render gives the same image as before.

@@ -119,10 +119,25 @@
     /// Draws the page at scale times its display size on white, with its annotations and form
     /// fields.
     /// </summary>
-    public BitmapSource Render(int page, double scale)
+    public BitmapSource Render(int page, double scale) => Render(page, scale, new Rect(PageSize(page)));
+
+    /// <summary>
+    /// Draws the part of the page inside a rectangle in display space, at scale times its display
+    /// size, as it stands in the whole page's render. A deep zoom can draw just what is in view
+    /// when the whole page would be too large.
+    /// </summary>
+    public BitmapSource Render(int page, double scale, Rect region)
     {
         var size = PageSize(page);
-        var (width, height) = RenderDimensions(new Size(size.Width * scale, size.Height * scale));
+        region.Intersect(new Rect(size));
+        if (region.IsEmpty) throw new ArgumentOutOfRangeException(nameof(region), "The region is not on the page.");
+        if (!(size.Width * scale <= int.MaxValue && size.Height * scale <= int.MaxValue))
+            throw new InvalidOperationException("This page is too large to draw at this size.");
+        var (width, height) = RenderDimensions(new Size(region.Width * scale, region.Height * scale));
+        // pdfium draws the whole page at its scaled size, shifted so the region's corner lands on
+        // the bitmap's; the rest falls outside the bitmap.
+        int left = (int)Math.Round(region.X * scale), top = (int)Math.Round(region.Y * scale);
+        int pageWidth = (int)Math.Round(size.Width * scale), pageHeight = (int)Math.Round(size.Height * scale);
         lock (Gate)
         {
             nint p = Page(page), bitmap = FPDFBitmap_Create(width, height, 0);
@@ -131,8 +146,8 @@
             {
                 const int Annotations = 0x01;
                 FPDFBitmap_FillRect(bitmap, 0, 0, width, height, 0xFFFFFFFF);
-                FPDF_RenderPageBitmap(bitmap, p, 0, 0, width, height, 0, Annotations);
-                FPDF_FFLDraw(form, bitmap, p, 0, 0, width, height, 0, Annotations);
+                FPDF_RenderPageBitmap(bitmap, p, -left, -top, pageWidth, pageHeight, 0, Annotations);
+                FPDF_FFLDraw(form, bitmap, p, -left, -top, pageWidth, pageHeight, 0, Annotations);
                 int stride = FPDFBitmap_GetStride(bitmap);
                 var image = BitmapSource.Create(width, height, 96 * scale, 96 * scale, PixelFormats.Bgr32, null, FPDFBitmap_GetBuffer(bitmap), stride * height, stride);
                 image.Freeze();
